While the bootloader is being loaded, the progress bar climbs by a fixed amount per block and stops at its ceiling, so a large image looks stalled and a small one barely moves it. The bar should track how much of the image has been sent, so users can judge the time left.

After each block goes out, ProgressBar gains a flat 100 and is held at 9500. That amount ignores the size of the image, so the bar only fits one particular length. Take a bar at 3600 and 256-byte blocks. A 65536-byte image needs 256 blocks, but the bar reaches 9500 after 59 of them and stands still for the other 197. A 600-byte image needs three blocks and ends at only 3900, leaving a jump to the 9600 that follows the end acknowledgement.

I want each step to be the distance still left to 9500 divided by the number of blocks left, counting the one just sent. A fixed formula from a known starting value would also work, but it ties this step to whatever the earlier phases leave in the bar, and it could pull the bar backwards if the sequence starts again partway up. Working from the current value needs no extra field. vfMemoryProgrammed is still the count from before this block, because only vfProgramAddress has moved on, so vfFirmwareSize minus that count is the right remainder.

With the same start, the 65536-byte image moves first to 3623, since 5900 / 256 truncates to 23, and reaches 9500 only on its last block. The 600-byte image goes 5566, 7533, 9500. Truncation does not build up, because each step divides afresh and the last one takes everything that remains. A partial last block has to round up to a whole one, otherwise the divisor could become zero; with at least one byte left it is never below 1. If the bar is somehow above 9500 already, the ceiling still brings it down to 9500, as it does now.

Only the bar values during block sending change; the address arithmetic and the result of 1 stay as they are. The calculation sits in a small private method beside the send step. A test should pin down the three values for 600 bytes, a last step landing exactly on 9500 for a large image, and a start above 9500. I know that fProgrammingFSM is called from the device state code; whoever displays the bar probably just reads the value, so finer steps should suit it.

@@ -508,11 +508,9 @@
                     // The address moves by the block length only after the send, so the next call
                     // measures progress from the new address.
                     this.vfProgramAddress = checked (this.vfProgramAddress + aBlockLen);
-                    // The bar gains 100 per block and stops at 9500, below the 9600 set when the
-                    // end acknowledgement arrives.
-                    this.vfFSMProgressHandle.ProgressBar = checked ((short) ((int) this.vfFSMProgressHandle.ProgressBar + 100));
-                    if ((int) this.vfFSMProgressHandle.ProgressBar > 9500)
-                        this.vfFSMProgressHandle.ProgressBar = (short) 9500;
+                    // vfMemoryProgrammed still holds the count from before this block, which is
+                    // what the bar calculation expects.
+                    this.vfFSMProgressHandle.ProgressBar = this.fPrg_BootProgramBar(aBlockLen);
                     result = (byte) 1;
                 }
                 else
@@ -536,6 +534,21 @@
             ProjectData.ClearProjectError();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the bar value after one more block. The distance left to 9500 is shared evenly among
+    /// the blocks left, the one just sent included, so the last block lands on 9500, below the 9600
+    /// set when the end acknowledgement arrives. It is called only while bytes remain, so
+    /// blocksLeft is at least 1.
+    /// </summary>
+    private short fPrg_BootProgramBar(uint aBlockLen)
+    {
+        long bytesLeft = checked ((long) this.vfFirmwareSize - (long) this.vfMemoryProgrammed);
+        // Rounded up, because a partial last block is still sent as a whole one.
+        long blocksLeft = checked (bytesLeft + (long) aBlockLen - 1L) / (long) aBlockLen;
+        long bar = (long) this.vfFSMProgressHandle.ProgressBar;
+        return checked ((short) Math.Min(9500L, bar + (9500L - bar) / blocksLeft));
     }
 
     /// <summary>
